Choosing databases on the configuration form fails badly when something is off. If a selection is cleared before any database has been stored, the handler throws instead of doing nothing. If a selected id is not a usable number, the error names neither the database list nor the id. If a settings or provider resource has the wrong type, all we get is a null reference. Clearing with nothing stored should leave the current filter alone. The other two cases should raise an InvalidOperationException that says what is wrong and where. Valid selections must work as they do today.

All five selection handlers have the same shape. If the combo box has a SelectedValue, its text is parsed and stored in the shared Settings object. Then, whether or not anything was parsed, the stored id is read through .Value and handed to SetFilter, which writes it into the first method parameter of the matching provider. That is fine on the normal path, but three kinds of trouble along it end in exceptions that are either needless or uninformative.

The first is the cleared selection. When SelectedValue is null the parse is skipped, and the handler goes on to read BoltsDb.Value or its counterpart. If no id has ever been stored, that read throws, because a nullable without a value has nothing to return. The comment in the bolts handler even states the precondition that BoltsDb must already hold a value, yet nothing enforces it. A fresh configuration probably starts in exactly that state, and a cleared combo box is an ordinary thing for a selection event to report, so this should not be an error at all.

The second is the parse. int.Parse and long.Parse throw a FormatException or an OverflowException with generic text. With five combo boxes that behave alike, a message that the input string has the wrong format does not tell anyone which list holds the bad entry or what it contains. The stack trace names the handler, but the offending value is lost.

The third is the resource lookup. Both SetFilter and GetConfigurations call FindResource and cast with "as". A missing key already fails well, since FindResource throws by itself. A key that exists but holds another type turns into null, and the failure appears later as a NullReferenceException, on MethodParameters in one case and on a Settings property in the other. Neither mentions the key.

For the cleared selection I let SetFilter accept a nullable id and return early when there is none. The alternative is a HasValue test in each of the five handlers, but that repeats one rule five times and makes it easy to forget in a sixth. SetFilter is the one point they all pass through. The handlers then pass the stored property itself rather than its .Value, and an int id still widens to long on the way in, so the provider receives the same boxed long as before.

Substituting a default such as 0 would also avoid the exception, but I reject it. It would filter the lists by a database nobody chose and probably show them empty. Leaving the provider's parameter untouched is the honest meaning of "nothing chosen yet". When an id is stored, a cleared selection keeps re-applying it. With BoltsDb at 3 and SelectedValue null, 3 is written to the provider both today and afterwards. With BoltsDb empty and SelectedValue null, today's code throws on .Value, and the new code returns before it even looks up the provider.

For the ids I use TryParse in two small helpers, one for int and one for long. Bolts and wood profiles are parsed as int, and the three material databases as long. I keep that split, because widening everything to long would need a narrowing cast back for the int ids and could hide an overflow. TryParse without a format argument follows the current culture just as Parse does, so every text accepted now is still accepted with the same result.

Take the text "abc" in the bolts list. Today int.Parse raises a FormatException that speaks only of the input string. With the helper, the handler raises an InvalidOperationException saying that the bolt database list holds the id "abc", which is not a whole number from -2147483648 to 2147483647. The text "5000000000" is more interesting. For bolts it is too large for an int, so today it gives an OverflowException, and now it gives the same kind of message, where the stated range explains the refusal. For wood materials the same text fits in a long and is stored as 5000000000 both before and after.

The exception type does change for bad ids, and I accept that deliberately. The handlers are private and run from selection events, so it is unlikely that any code catches FormatException or OverflowException specifically, though a global handler that tells them apart would still have to be checked. One type for every broken configuration on this form is easier to deal with than three. No inner exception is carried along, because TryParse produces none and the message already holds the value and the limits. A bad id still stops the handler before Settings or the provider is touched, as now.

For the resources I use one generic lookup shared by SetFilter and GetConfigurations. It still calls FindResource, so a missing key behaves exactly as it does today. If the object found is not of the wanted type, it throws with the key, the expected type and the actual type, or the word null when the resource itself is null. Returning quietly when the provider has the wrong type would be worse than the present crash, because the lists would then ignore the chosen database without any sign.

A provider that declares no method parameters is still left alone without complaint. The existing comment describes that as intended, so I do not turn it into an error. The comment in the bolts handler does need rewording, since its claim that BoltsDb must already hold a value stops being true.

Tests should pin a cleared selection with no stored id, expecting no exception and an unchanged first parameter, and the same with a stored id, expecting that id to be applied. They should also cover "abc" and "5000000000" for an int list, checking that the message holds the list name and the text, and "5000000000" for a long list as a success. A resource of the wrong type under the "Configurations" key should give a message naming that key. On the outside, DatabaseLayout only exposes the form through its ConfigurationForm property, and nothing about that changes.

@@ -8,6 +8,7 @@
  */
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.DB;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,62 +54,102 @@
         /// Sets filter
         /// </summary>
         /// <param name="parameter">Filter name</param>
-        /// <param name="value">Filter value</param>
-        private void SetFilter(string parameter, long value)
+        /// <param name="value">Filter value, or null when no database has been chosen yet</param>
+        private void SetFilter(string parameter, long? value)
         {
+            // Without a chosen database there is nothing to filter by, so the provider keeps the
+            // parameter it already has.
+            if (!value.HasValue)
+                return;
+
             // Resource keys are the member names of MainWindow.Providers, for example
             // "BoltsProvider".
-            ObjectDataProvider dataProvider = this.FindResource(parameter) as ObjectDataProvider;
+            ObjectDataProvider dataProvider = GetTypedResource<ObjectDataProvider>(parameter);
             // Only the first method parameter is replaced, and only when the provider declares
             // one; a provider with none keeps its results.
             if (dataProvider.MethodParameters.Count > 0)
-                dataProvider.MethodParameters[0] = value;
+                dataProvider.MethodParameters[0] = value.Value;
+        }
+
+        private static int ParseIntId(ComboBox combo, string database)
+        {
+            int id;
+            if (!int.TryParse(combo.SelectedValue.ToString(), out id))
+                throw InvalidId(combo, database, int.MinValue, int.MaxValue);
+            return id;
+        }
+
+        private static long ParseLongId(ComboBox combo, string database)
+        {
+            long id;
+            if (!long.TryParse(combo.SelectedValue.ToString(), out id))
+                throw InvalidId(combo, database, long.MinValue, long.MaxValue);
+            return id;
+        }
+
+        private static InvalidOperationException InvalidId(ComboBox combo, string database, long min, long max)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} database list holds the id \"{1}\", which is not a whole number from {2} to {3}.",
+                database, combo.SelectedValue, min, max));
         }
 
         private void dbBoltsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves BoltsDb unchanged and re-applies its previous value, so
-            // BoltsDb must already hold a value; ids are parsed from SelectedValue's text as int
-            // here.
+            // A cleared selection leaves BoltsDb unchanged and re-applies its previous value; when
+            // BoltsDb holds no value yet, SetFilter leaves the provider as it is. Ids are parsed
+            // from SelectedValue's text as int here.
             if (dbBoltsCombo.SelectedValue != null)
-                GetConfigurations().BoltsDb = int.Parse(dbBoltsCombo.SelectedValue.ToString());
-            SetFilter(MainWindow.Providers.BoltsProvider.ToString(), GetConfigurations().BoltsDb.Value);
+                GetConfigurations().BoltsDb = ParseIntId(dbBoltsCombo, "bolt");
+            SetFilter(MainWindow.Providers.BoltsProvider.ToString(), GetConfigurations().BoltsDb);
         }
 
         private void dbWoodProfilesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dbWoodProfilesCombo.SelectedValue != null)
-                GetConfigurations().WoodProfileDb = int.Parse(dbWoodProfilesCombo.SelectedValue.ToString());
-            SetFilter(MainWindow.Providers.WoodProfiles.ToString(), GetConfigurations().WoodProfileDb.Value);
+                GetConfigurations().WoodProfileDb = ParseIntId(dbWoodProfilesCombo, "wood profile");
+            SetFilter(MainWindow.Providers.WoodProfiles.ToString(), GetConfigurations().WoodProfileDb);
         }
 
         private void dbWoodMaterialsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Material database ids are parsed as long, unlike the int ids for bolts and profiles.
             if (dbWoodMaterialsCombo.SelectedValue != null)
-                GetConfigurations().WoodMaterialDb = long.Parse(dbWoodMaterialsCombo.SelectedValue.ToString());
-            SetFilter(MainWindow.Providers.WoodMaterialsProvider.ToString(), GetConfigurations().WoodMaterialDb.Value);
+                GetConfigurations().WoodMaterialDb = ParseLongId(dbWoodMaterialsCombo, "wood material");
+            SetFilter(MainWindow.Providers.WoodMaterialsProvider.ToString(), GetConfigurations().WoodMaterialDb);
         }
         
         private void dbSteelMaterialsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dbSteelMaterialsCombo.SelectedValue != null)
-                GetConfigurations().SteelMaterialDb = long.Parse(dbSteelMaterialsCombo.SelectedValue.ToString());
-            SetFilter(MainWindow.Providers.SteelMaterialsProvider.ToString(), GetConfigurations().SteelMaterialDb.Value);
+                GetConfigurations().SteelMaterialDb = ParseLongId(dbSteelMaterialsCombo, "steel material");
+            SetFilter(MainWindow.Providers.SteelMaterialsProvider.ToString(), GetConfigurations().SteelMaterialDb);
         }
 
         private Settings GetConfigurations()
         {
             // Every handler looks up the same keyed Settings resource, so all selections write to
             // one shared object.
-            return this.FindResource("Configurations") as Settings;
+            return GetTypedResource<Settings>("Configurations");
+        }
+
+        private T GetTypedResource<T>(string key) where T : class
+        {
+            // FindResource itself throws when the key is missing; only the type is checked here.
+            object resource = this.FindResource(key);
+            T typedResource = resource as T;
+            if (typedResource == null)
+                throw new InvalidOperationException(string.Format(
+                    "The resource \"{0}\" must be of type {1}, but it is {2}.",
+                    key, typeof(T).FullName, resource == null ? "null" : resource.GetType().FullName));
+            return typedResource;
         }
 
         private void dbTimberPlateMaterialCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dbTimberPlateMaterialCombo.SelectedValue != null)
-                GetConfigurations().TimberPlateMaterialDb = long.Parse(dbTimberPlateMaterialCombo.SelectedValue.ToString());
-            SetFilter(MainWindow.Providers.TimberPlateMaterialsProvider.ToString(), GetConfigurations().TimberPlateMaterialDb.Value);
+                GetConfigurations().TimberPlateMaterialDb = ParseLongId(dbTimberPlateMaterialCombo, "timber plate material");
+            SetFilter(MainWindow.Providers.TimberPlateMaterialsProvider.ToString(), GetConfigurations().TimberPlateMaterialDb);
         }
     }
 }
